Players can wipe their progress only for the whole game. There is no way to replay a single level, for example to try its logos again without hints, without losing every other level too. We want a reset for one level, with the option of also resetting the levels after it, because those depend on it being complete. The hint count must stay untouched. Screens that offer the reset should also be able to tell whether a level has anything saved, so they can hide the option when a reset would change nothing.

Today the only way to clear saved logo progress is ResetLogos. It walks every catalogue id from 1 to Configure.instance.logos.Count. For each id it deletes five keys: "LogoStatus", "LogoLetters", "LogoSuggestions", "LogoClue1_" and "LogoClue2_", each followed by the id. The list of keys is written inline, inside the loop, so no other method can reuse it. A per-level reset therefore either copies that literal array or shares it, and sharing it is what I want. The five names are the stored format, so they must stay exactly as they are. Only where they are declared changes.

I will move the array into a static readonly field. ResetLogos becomes a loop that calls a small private helper, which deletes one id's keys. The comment about the underscore in the clue keys stays with the loop that uses it. For the full reset the effect is unchanged: every id from 1 to the catalogue count loses the same five keys, and the hint key is never touched.

The new public reset takes a level and an optional laterLevels flag. It walks all ids and clears those whose LogoLevel equals the level. When the flag is set it also clears those whose level is greater. I also considered resetting only by the current LevelLoader level, the way GetCurrentLogoID works. An explicit level number suits a level-select screen better, and it matches how GetLevelOpenLogo and GetLevelLogoPoint already take the level as an argument.

The laterLevels option exists because of LevelOpen. Level n opens only when GetLevelOpenLogo for n-1 equals the catalogue's logo count for n-1. If I clear level 1's statuses, level 2 no longer passes that test and locks again. Its solved logos stay in PlayerPrefs, unreachable until level 1 is finished once more. A caller may accept that, since the progress comes back when level 1 is redone. A caller who wants a clean slate from some point on passes true. I will note this next to the LevelOpen comment so the interaction is written down where the rule lives.

Take the catalogue example from the GetLogoIDByLogo comment, with row levels 1, 2, 1. ResetLevel(1) deletes the keys of ids 1 and 3 and leaves id 2 alone. ResetLevel(1, true) deletes all three, since id 2's level 2 is greater than 1. ResetLevel(2) deletes only id 2. Under the present lines the only choice in each case is ResetLogos, which deletes all three regardless. Without laterLevels, a level that is not in the catalogue matches no rows and clears nothing. Level 0 with laterLevels set clears every row whose level is above zero, which should be every row.

The reset returns how many logos of the affected levels had at least one key saved, counted before deletion. That gives a caller something to report, and zero means nothing happened. A second helper checks whether an id has any of the five keys by running Array.Exists over the shared field. System is already imported, so no new using line is needed. The same helper backs a separate query that says whether any logo of one level has saved data. This is what a screen would use to decide whether to show a reset button.

One subtlety is what counts as progress. GetListLogoLetters saves a row of "0" entries the first time it runs for a logo, and GetListLogoSuggestionLetters saves the shuffled suggestions the first time. So simply opening a logo creates keys, even if the player placed nothing. The query therefore reports true for a level whose logos were only looked at. I think that is right: clearing it discards the saved shuffle, and on the next visit GetListLogoSuggestionLetters draws new random padding letters and a new order. The comment on the query describes it as having saved progress, not as having solved logos.

Hints are the other point. Revealed clues are stored under the LogoClue keys, and ButtonPopup subtracts their cost from "Hint". Resetting a level clears the clue flags but does not refund the spent hints, the same as the full reset today. The comment on the new method says so, so no caller expects a refund. Stars and open counts come from CountOpenLogo reading the statuses. Once a status key is gone, IsOpen falls back to Language.statusClosed, so LevelBlock's point text and LevelLogo's unlocked count will probably drop on their own without further changes.

No caller has to change. ResetGameDialog still calls ResetLogos with no arguments and gets the same keys deleted. The field is private, and the names of existing public members stay as they are. The file's header comment says what is stored and how progress is counted. I will extend it by one sentence: progress can be cleared for every logo or for one level and, if wanted, the levels after it.

A test should set statuses and letters for ids across two levels and reset the first level alone. It should then check that only that level's keys are gone, that LevelOpen for the next level turns false, and that the hint count is unchanged. A second case with laterLevels should show the later level's keys cleared as well, and should check that the returned count equals the number of logos that had keys. The query should be false right after a reset and true again once GetListLogoLetters runs for one of that level's logos.

@@ -3,7 +3,8 @@
  * letters, the shuffled suggestions and two clue flags, each key being a name plus the id. Ids are
  * 1-based rows of Configure's catalogue; callers name a logo by its order within LevelLoader's
  * current level, which GetLogoIDByLogo maps to an id. Level progress is counted from logo statuses
- * rather than stored.
+ * rather than stored. Progress can be cleared for every logo or for one level and, if wanted, the
+ * levels after it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 public class GameData : MonoBehaviour {
 	public static GameData instance;
 	public int startHint = 10;
+	// The saved keys of one logo, each followed by its id
+	static readonly string[] logoKeys = { "LogoStatus", "LogoLetters", "LogoSuggestions", "LogoClue1_", "LogoClue2_" };
 
 	void Awake () {
 		instance = this;
@@ -136,12 +139,20 @@
 	// Clears every logo's saved progress; the settings and the hints stay
 	public void ResetLogos() {
 		for (int id = 1; id <= Configure.instance.logos.Count; id++) {
-			// The clue keys end in an underscore before the id, matching the LogoClue{n}_{id} form
-			// used above.
-			foreach (string key in new string[] { "LogoStatus", "LogoLetters", "LogoSuggestions", "LogoClue1_", "LogoClue2_" }) {
-				PlayerPrefs.DeleteKey(key + id);
-			}
-		}
+			DeleteLogoKeys(id);
+		}
+	}
+
+	void DeleteLogoKeys(int id) {
+		// The clue keys end in an underscore before the id, matching the LogoClue{n}_{id} form
+		// used above.
+		foreach (string key in logoKeys) {
+			PlayerPrefs.DeleteKey(key + id);
+		}
+	}
+
+	bool HasLogoKeys(int id) {
+		return Array.Exists(logoKeys, key => PlayerPrefs.HasKey(key + id));
 	}
 
 	#endregion
@@ -150,7 +161,8 @@
 
 	public bool LevelOpen(int level) {
 		// Level n opens when every logo of level n-1 is open; a previous level with no logos gives
-		// 0 == 0, so it opens too.
+		// 0 == 0, so it opens too. Resetting level n-1 therefore locks level n again unless the
+		// later levels are reset with it.
 		return level == 1 || GetLevelOpenLogo(QUIZ_TYPE.LOGO_QUIZ, level - 1) == Configure.instance.GetLevelLogoCount(QUIZ_TYPE.LOGO_QUIZ, level - 1);
 	}
 
@@ -179,5 +191,31 @@
 		return CountOpenLogo(0, false);
 	}
 
+	// Clears the saved progress of a level's logos, and with laterLevels that of every later level
+	// too; hints already spent are not given back. Returns how many logos had something saved.
+	public int ResetLevel(int level, bool laterLevels = false) {
+		int count = 0;
+		for (int id = 1; id <= Configure.instance.logos.Count; id++) {
+			int logoLevel = LogoLevel(id);
+			if (logoLevel == level || (laterLevels && logoLevel > level)) {
+				if (HasLogoKeys(id)) {
+					count++;
+				}
+				DeleteLogoKeys(id);
+			}
+		}
+		return count;
+	}
+
+	// Whether any logo of the level has saved progress, so that a reset would change something
+	public bool LevelHasProgress(int level) {
+		for (int id = 1; id <= Configure.instance.logos.Count; id++) {
+			if (LogoLevel(id) == level && HasLogoKeys(id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#endregion
 }
